Pruning old backups ranks them only by the local time in their names. When the clock has gone back, at the end of daylight saving for instance, the backup that was just written can look like the oldest and be deleted at once. Code that prunes should be able to say which backup must survive, with the configured maximum still respected and pruning otherwise unchanged.

SelectOutdatedBackups parses a timestamp from each file, sorts by it in descending order, skips the number to keep and returns the rest for deletion. That is sound only while a later backup always carries a later stamp. The callers name new backups from DateTime.Now, so the stamp is local wall time, and local time can run backwards: an hour repeats when daylight saving ends, and a user or a time sync can move the clock. The file most worth keeping then sorts last, and RemoveOutdatedBackups has no way to be told about it.

Take a limit of 3, with backups stamped 02:10, 02:30 and 02:50 on the same day, and a new one written after the clock has gone back, stamped 02:05. The present ordering is 02:50, 02:30, 02:10, 02:05, so skipping three selects 02:05, the backup that has just been made. With that file passed as fileToKeep, the ordering becomes 02:05, 02:50, 02:30, 02:10, and 02:10 is selected instead. Three files remain in both cases, but the fresh one is now among them.

I considered switching the stamps to UTC, but that changes the names users see, mixes badly with backups already on disk, and still fails when the clock itself is corrected. Sorting by the file system's write time has the same clock problem, and copying a backup folder can disturb it. Filtering the protected file out before the sort would keep it, but it would then sit on top of the limit and leave one file too many. Ranking it first in the sort solves both: it takes one of the kept places, and since keep is never below 1, it survives even a limit of 0.

I match on the file name alone, ignoring case, because the path a caller holds may spell the directory differently from the enumerated one, for example through a mapped drive. That is safe when the files come from one directory, as they do in RemoveOutdatedBackups, and the comment says so. A protected file whose name has no parsable stamp is dropped by the existing filter, so it is not selected either, though it then takes no place. A name that matches nothing leaves the order purely by timestamp.

The new parameter is optional and defaults to null on both methods, so existing calls compile as they are. With null no entry ranks first, and the timestamp decides as it does today. The callers have to pass the path of the backup they just wrote before they benefit; ProcessorAutomaticBackup already holds it in targetFile, so that is probably a simple follow-up. A test should pin the 02:05 example with and without the protected file, a limit of 0, a differently spelled directory, and a protected name that is absent from the list.

@@ -75,14 +75,26 @@
         /// Keeps at least one backup even when maxBackups is 0 or negative, and files without a
         /// parsable timestamp are never selected. Example: maxBackups 3 with five stamped files
         /// returns the two oldest.
+        /// Stamps are local time, so a new backup can look older than existing ones after the clock
+        /// goes back. A stamped fileToKeep ranks ahead of all others: it is not selected, and it
+        /// takes one of the kept places. It is matched by file name only, because the directory may
+        /// be spelled differently, so the files should come from a single directory.
         /// </summary>
-        public static List<string> SelectOutdatedBackups(IEnumerable<string> files, int maxBackups)
+        public static List<string> SelectOutdatedBackups(
+            IEnumerable<string> files,
+            int maxBackups,
+            string? fileToKeep = null)
         {
             var keep = Math.Max(1, maxBackups);
+            var nameToKeep = Path.GetFileName(fileToKeep);
             return files
                 .Select(f => (Timestamp: ParseBackupTimestamp(f), File: f))
                 .Where(entry => entry.Timestamp != null)
-                .OrderByDescending(entry => entry.Timestamp!.Value)
+                .OrderByDescending(entry => nameToKeep != null && string.Equals(
+                    Path.GetFileName(entry.File),
+                    nameToKeep,
+                    StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(entry => entry.Timestamp!.Value)
                 .Skip(keep)
                 .Select(entry => entry.File)
                 .ToList();
@@ -128,9 +140,11 @@
 
         /// <summary>
         /// Best-effort: a missing directory is a no-op, each failed delete is logged while the rest
-        /// continue, and any other error is logged instead of thrown.
+        /// continue, and any other error is logged instead of thrown. Pass the backup that was just
+        /// written as fileToKeep to protect it from being pruned because of its timestamp; it still
+        /// counts towards the configured maximum.
         /// </summary>
-        public static void RemoveOutdatedBackups(string directory)
+        public static void RemoveOutdatedBackups(string directory, string? fileToKeep = null)
         {
             try
             {
@@ -141,7 +155,8 @@
 
                 var outdatedBackups = SelectOutdatedBackups(
                     Directory.EnumerateFiles(directory, $"{AppData.AppNamePlusVersion}*"),
-                    _Options.Options.Instance.Backup.MaxNumberOfBackups);
+                    _Options.Options.Instance.Backup.MaxNumberOfBackups,
+                    fileToKeep);
 
                 foreach (var file in outdatedBackups)
                 {
